When a 3D sketch arc that was already converted is extracted again for a different virtual sketch, the caller gets the existing arc back but the new sketch is never given it, so that sketch ends up without its 3D entity. The opposite also happens: if registering or mapping a new arc fails, the sketch has already been pointed at an arc whose conversion did not complete. After a successful extraction the sketch passed in must hold the returned arc, reused or new. After a failed one it must keep what it held. A reused arc keeps its original parent sketch.

The job of this extractor is twofold: return a SketchArc for an Inventor arc, and leave the virtual sketch passed in holding that arc. The first half works on both paths through the method. The second half depends on which path is taken and, on the conversion path, on how far the work gets. I want a single rule: the sketch holds the arc exactly when the call succeeds.

The first fault is on the reuse path. The method asks the object manager for an element already mapped to the Inventor arc and, if it finds a SketchArc, returns it at once. The comment there says outright that neither the sketch nor the log is touched. Skipping the log is reasonable, since nothing is converted. Skipping the sketch is only harmless if the sketch is the same one that received the arc the first time and still holds it, and nothing in the lookup checks that: it is keyed on the Inventor object alone.

Take a first sketch with Id 10 and a second with Id 20, both built from the same Inventor arc. The first call creates the arc, sets ParentSketchId to 10 and assigns it to sketch 10. The second call finds the arc and returns it, but sketch 20 never has SketchEntity3D assigned. The return value looks right, so the caller has no signal that its sketch is empty. With the new lines the second call assigns the arc to sketch 20 before returning the same object, while ParentSketchId stays 10.

The second fault is one of order. On the conversion path the arc is assigned to the sketch first, and only then do RegisterElement and RegisterInventorObjectId run. If either throws, the sketch already refers to an arc that is unregistered, or registered but not mapped to its Inventor object. Anything that catches the failure and carries on with the sketch would then see an entity from a conversion that never finished.

Suppose a sketch already holds a line and RegisterInventorObjectId throws for the new arc. Under the present lines the line has been replaced by the arc by the time the exception leaves. Under the new lines the assignment comes after both registrations, so the sketch still holds the line. The logged id is InvalidId in both cases, because nLogElemId is only set further down. When everything succeeds, the end state is the same as today: the parent id set, the element registered and mapped, and the sketch holding it.

I considered giving each sketch its own SketchArc, so that parent and sketch always point at each other. That would mean a second element for one Inventor object, and the object manager is asked for a single element per object. The second arc would either displace the first in the mapping or go unmapped and be created afresh on every call. Remembering such copies inside the extractor would not help much either, because the component factory constructs a new extractor each time it is asked for one. It would also change which object callers get back on a repeated extraction, and I want that to stay as it is.

Moving ParentSketchId over to the newest sketch is no better. It would make the first sketch's arc claim a different parent, repairing one sketch by disturbing another. So the parent is written only when the arc is first converted, and reuse leaves it alone. That does mean a shared arc names just one of the sketches that hold it. I say so in the comments, because a reader could otherwise assume the two references always match. Code that walks from arc to sketch through the parent id still has to be checked for that assumption, but it gets the same id as before.

For the failure case I could instead save the old entity and put it back in a handler. Doing the assignment last is simpler and needs no recovery step. RegisterElement probably does not depend on the sketch already holding the arc, since the element carries its parent id and that is still set beforehand. This is the one assumption in the reordering I would confirm against the factory.

Both paths now need the same assignment, so I put it in one small private method, and the remark that a virtual sketch holds a single 3D entity moves there with it. That remark matters more now: reuse can replace an entity the sketch held, just as a fresh conversion does. If a sketch receives an arc, then something else, then the same arc again, it ends with the arc, which is what was last requested.

Some things stay deliberately as they are. Reuse still opens no log entry. The exceptions the registration calls may raise keep their types, and an arc that was registered before its mapping failed is not withdrawn. A null sketch already fails on a fresh conversion when its Id is read; it now fails on reuse too, which is consistent, as there is nothing to attach to.

Tests should pin down four outcomes with faked collaborators. Extracting one arc for two sketches returns the same object, leaves both sketches holding it, and keeps the first sketch's id as parent. The reuse call starts no log. A throw from either registration call leaves the sketch's earlier entity in place. A plain first conversion sets the parent before registering and attaches the arc after the mapping.

@@ -1,8 +1,10 @@
 /*
  * Converts an Inventor 3D sketch arc into a registered SketchArc attached to a virtual sketch,
- * reusing the element if that arc was already converted. The arc geometry goes through the
- * injected curve extractor. The element is registered and mapped only after that step succeeds,
- * and failures are logged and rethrown as SketchArcExtractorException.
+ * reusing the element if that arc was already converted. A reused arc is attached to the sketch
+ * passed in as well, but keeps the parent sketch it was first converted for. The arc geometry
+ * goes through the injected curve extractor. The element is registered and mapped only after that
+ * step succeeds, and the sketch is changed last, so a failed conversion leaves it as it was.
+ * Extraction failures are logged and rethrown as SketchArcExtractorException.
  */
 using System.Runtime.InteropServices;
 using Autodesk.Inventor.RFATranslator.Translate.Exchange.Utils;
@@ -35,22 +37,34 @@
 
 		/// <summary>
 		/// Any entity that is not a SketchArc3D becomes null through the cast and is rejected as a
-		/// null argument.
+		/// null argument. For an arc, the sketch is treated as described on the SketchArc3D overload.
 		/// </summary>
 		public T.SketchEntity Extract( T.VirtualSketch sketch, global::Inventor.SketchEntity3D invSketchEntity3D )
 		{
 			return Extract( sketch, invSketchEntity3D as global::Inventor.SketchArc3D );
 		}
 
+		/// <summary>
+		/// Returns the SketchArc for the given Inventor arc and makes it the 3D entity of the sketch.
+		/// </summary>
+		/// <remarks>
+		/// An Inventor arc is converted once. Extracting it again for another sketch returns the same
+		/// SketchArc, which is then held by both sketches while its ParentSketchId still names the
+		/// first one. If the extraction fails, the sketch keeps the entity it held before the call.
+		/// </remarks>
 		public T.SketchArc Extract( T.VirtualSketch sketch, global::Inventor.SketchArc3D invSketchArc3D )
 		{
 			if (invSketchArc3D == null)
 				throw new SketchArcExtractorException(string.Format("Argument is null: {0}", nameof(invSketchArc3D)));
 
-			// A cache hit returns the existing arc without touching the sketch or the log.
+			// A cache hit reuses the existing arc without touching the log. The sketch may not be
+			// the one the arc was first converted for, so it still has to be given the arc.
 			T.SketchArc sketchArc = _inventorObjectManager.FindElementByInventorObject(invSketchArc3D) as T.SketchArc;
 			if (sketchArc != null)
+			{
+				AttachToSketch(sketch, sketchArc);
 				return sketchArc;
+			}
 
 			_logWriter.StartLog("SketchArc3D", invSketchArc3D);
 
@@ -58,7 +72,7 @@
 			try
 			{
 				// Created before the geometry is read; if geometry extraction fails, the element
-				// is dropped unregistered.
+				// is dropped unregistered and the sketch is left untouched.
 				sketchArc = _partElementFactory.CreateSketchArc();
 				try
 				{
@@ -74,13 +88,15 @@
 					throw new SketchArcExtractorException("Failed to extract arc geometry",
 						ex, T.ErrorDefinitions.ErrorCode.SketchArc);
 				}
+				// The parent is set only here, on first conversion; later reuse does not change it.
 				sketchArc.ParentSketchId = sketch.Id;
-				// The virtual sketch holds a single 3D entity, and this assignment replaces any
-				// previous one.
-				sketch.SketchEntity3D = sketchArc;
 
 				_partElementFactory.RegisterElement(sketchArc);
 				_inventorObjectManager.RegisterInventorObjectId(invSketchArc3D, sketchArc.Id);
+
+				// Attached last: if either registration fails, the sketch must not be left
+				// referring to an arc whose conversion did not complete.
+				AttachToSketch(sketch, sketchArc);
 
 				// Set only on success, so EndLog receives InvalidId when extraction fails.
 				nLogElemId = sketchArc.Id;
@@ -98,5 +114,15 @@
 		}
 
 		#endregion	ISketchArc3DExtractor Members
+
+		/// <summary>
+		/// Makes the arc the 3D entity of the sketch. The virtual sketch holds a single 3D entity,
+		/// so any previous one is replaced. The arc's ParentSketchId is not changed here, because
+		/// a reused arc still belongs to the sketch it was first converted for.
+		/// </summary>
+		private static void AttachToSketch( T.VirtualSketch sketch, T.SketchArc sketchArc )
+		{
+			sketch.SketchEntity3D = sketchArc;
+		}
 	}
 }
